Word stepping and word cleaning treat only white space as the edge of a word. A word at the end of a verse is selected together with its sof pasuq, or a comma or colon, and its dictionary key keeps that mark. Two words joined by a maqaf are stepped over as one word. In a table, the end-of-cell mark Word adds to the text stays in the cleaned word. Words should be bounded by white space, Word's control marks and punctuation. A geresh or gershayim, or the apostrophe or quote typed for them, stays part of the word.

Today a word boundary means one thing in this helper: char.IsWhiteSpace. In SelectNextWord and SelectPreviousWord, Gap and GapBefore return 1 for a white-space character. In phrase mode they also return the length of the ia.ic.aL() separator. Anything else counts as part of a word. CleanWord is text.Trim(), which also removes only white space. StripCantillation and NormalizeWord both start from CleanWord, so all three agree on the same narrow idea of what surrounds a word.

Hebrew text puts marks right against the letters. Take "בְּרֵאשִׁית בָּרָא׃ אֱלֹהִים". Stepping forward from the first word selects "בָּרָא׃" with the sof pasuq inside the selection. NormalizeWord strips the points but not U+05C3, so the key becomes "ברא׃" and not "ברא". A comma, a colon typed in place of a sof pasuq, or a paseq behaves the same way. The maqaf is the other common case. "עַל־פְּנֵי" has no white space, so stepping selects both words as a single word, and the key joins them with the maqaf.

This matters beyond lookups, because the selection is what the pointing code works on. That code compares a count with Selection.Text.Length before it calls SelectNextWord(false, 0, true). When a trailing mark sits in the selection, the text is longer than the word being pointed, so that comparison probably never matches at the end of a verse. Any replacement of the selected text would also overwrite the punctuation. Selecting only the word fixes both at the source.

Tables are a third case, one that the comment on CleanWord does not mention and that Trim does not cover. In Word's text a cell ends with "\r\a". Trim removes whitespace from each end until it meets a character that is not whitespace. For "שלום\r\a" the last character is '\a', which is not white space, so nothing at the end is trimmed. The key comes out as "שלום\r\a". In stepping, '\r' is skipped as white space but '\a' is not, so the next word begins with a bell character. Word's field delimiters are control characters too and cause the same problem.

I want one definition of "this character parts words" and I want both stepping and cleaning to use it. Then the selection that stepping makes and the word that cleaning returns always agree. The definition is: white space, any control character, or any Unicode punctuation, except a short list of marks that stand inside Hebrew words. Unicode puts the maqaf (U+05BE, dash punctuation), the paseq (U+05C0), the sof pasuq (U+05C3) and the nun hafukha (U+05C6) under punctuation. The points and cantillation marks are non-spacing marks, so they stay inside words as before, and so does rafe. That is why char.IsPunctuation is a sound test here and not a hand-built list of Hebrew code points.

The exception list is what keeps abbreviations whole. Gershayim (U+05F4) sits before the last letter of an acronym, and the typed double quote serves the same role in "צה"ל". Geresh (U+05F3) and the typed apostrophe follow a letter, as in "ג'". If these counted as separators, stepping would split acronyms in two and CleanWord would drop a meaningful trailing geresh. So the four characters ', ", U+05F3 and U+05F4 stay word characters everywhere. One side effect is that a word wrapped in typed quotes keeps its quotes. I document that instead of guessing whether a given quote is punctuation or gershayim.

The phrase separator stays as it is: Gap still compares ia.ic.aL() with CompareOrdinal and returns its full length. The new test replaces only the white-space test ahead of it, so the order is the same. Anything that was a one-character gap before still is, and the set of single-character gaps only grows. I do not rely on what aL() contains. Anything that matched it before still matches.

I considered trimming punctuation only inside CleanWord and leaving stepping alone, since that is the smaller step. But then the selection would still hold the sof pasuq. The length comparison in the pointing code and any write-back into the selection would still be off. Trimming only in stepping would leave the keys wrong for words the user selects by hand, where Word includes the trailing space and mark. Both paths need the same predicate, so I make it one private helper next to Gap and GapBefore.

CleanWord becomes a two-ended scan with the helper instead of Trim. A null argument still throws NullReferenceException, now from text.Length rather than Trim, so callers see no new exception. For ordinary input with only leading and trailing white space the result is exactly what Trim gave, since every white-space character is still a separator. StripCantillation and NormalizeWord need no code change because they build on CleanWord. Their comments stay true, though I add a word to NormalizeWord's comment saying the key now has no edge punctuation.

The VerseSearch path and the dictionary path both call CleanWord on selection text. With the change they also lose edge punctuation and cell marks, which is what a search for the selected word should use. NormalizeWord's comment says the key set matches what ButtonTestWholeMac_Click strips. That method probably builds keys from clean words too, but this still has to be checked there. If stored keys were built with punctuation, they would need rebuilding.

In the loops that skip separators, Gap and GapBefore were each called twice per separator, once to test and once to advance. With the heavier test I keep the first result in a local and advance by it. The behaviour is identical, and the loop no longer does the comparison twice.

Edge cases. A run made only of separators, such as "׃ " between verses, is now skipped entirely rather than selected as a one-character "word". At the end of the text the loop still returns without touching the selection. In unpointed mode the check runs on the bare word. A pointed word followed by a sof pasuq is still recognised as pointed, and an unpointed one still stops the search, now without the mark. skip counts words as the new boundaries define them, so "עַל־פְּנֵי" now counts as two.

Tests should pin these down. Stepping over "בָּרָא׃ אֱלֹהִים" selects "בָּרָא" and then "אֱלֹהִים". "עַל־פְּנֵי" gives two selections forward and two backward. "צה"ל" and "ג'" stay one word. CleanWord("שלום\r\a") returns "שלום". NormalizeWord("בָּרָא׃ ") returns "ברא". A string with only surrounding spaces cleans to what Trim returned before.

The doc comments of both stepping methods and of CleanWord describe the boundary explicitly. A caller can then see that the selection and the cleaned word leave out the marks.

@@ -12,9 +12,13 @@
     public static class WordHelper
     {
         /// <summary>
-        /// Selects the word after the selection: skip more words are passed first. With phrase,
-        /// ia.ic.aL() also parts words, as the verse lines split on it; with unpointed, words that
-        /// already carry points are passed. At the end of the text the selection stays.
+        /// Selects the word after the selection: skip more words are passed first. Words are
+        /// parted by white space, Word's control marks (such as the end of a table cell) and
+        /// punctuation such as the maqaf, the paseq and the sof pasuq, so the selection holds the
+        /// word alone; a geresh or gershayim, or the apostrophe or quote typed for them, stays in
+        /// the word. With phrase, ia.ic.aL() also parts words, as the verse lines split on it; with
+        /// unpointed, words that already carry points are passed. At the end of the text the
+        /// selection stays.
         /// </summary>
         public static void SelectNextWord(bool phrase, int skip, bool unpointed)
         {
@@ -23,7 +27,8 @@
             int p = s.End;
             for (int n = 0; ; n++)
             {
-                while (p < t.Length && Gap(t, p, phrase) > 0) p += Gap(t, p, phrase);
+                int gap;
+                while (p < t.Length && (gap = Gap(t, p, phrase)) > 0) p += gap;
                 if (p >= t.Length) return;
                 int start = p;
                 while (p < t.Length && Gap(t, p, phrase) == 0) p++;
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Selects the word before the selection, with the same arguments as SelectNextWord.
+        /// Selects the word before the selection, with the same arguments and the same word
+        /// boundaries as SelectNextWord.
         /// </summary>
         public static void SelectPreviousWord(bool phrase, int skip, bool unpointed)
         {
@@ -42,7 +48,8 @@
             int p = s.Start;
             for (int n = 0; ; n++)
             {
-                while (p > 0 && GapBefore(t, p, phrase) > 0) p -= GapBefore(t, p, phrase);
+                int gap;
+                while (p > 0 && (gap = GapBefore(t, p, phrase)) > 0) p -= gap;
                 if (p <= 0) return;
                 int end = p;
                 while (p > 0 && GapBefore(t, p, phrase) == 0) p--;
@@ -54,16 +61,29 @@
         // Length of the separator that starts at p, 0 inside a word.
         static int Gap(string t, int p, bool phrase)
         {
-            if (char.IsWhiteSpace(t[p])) return 1;
+            if (IsSeparator(t[p])) return 1;
             return phrase && string.CompareOrdinal(t, p, ia.ic.aL(), 0, ia.ic.aL().Length) == 0 ? ia.ic.aL().Length : 0;
         }
 
         // Length of the separator that ends at p, 0 inside a word.
         static int GapBefore(string t, int p, bool phrase)
         {
-            if (char.IsWhiteSpace(t[p - 1])) return 1;
+            if (IsSeparator(t[p - 1])) return 1;
             int n = ia.ic.aL().Length;
             return phrase && p >= n && string.CompareOrdinal(t, p - n, ia.ic.aL(), 0, n) == 0 ? n : 0;
+        }
+
+        // Punctuation that stands inside Hebrew words and so never parts them: the geresh and
+        // gershayim, and the apostrophe and quote typed in their place.
+        static readonly char[] InWordMarks = { '\'', '"', '\u05F3', '\u05F4' };
+
+        // Whether ch parts words: white space, control marks such as Word's end of cell and field
+        // marks, and punctuation (the maqaf, paseq and sof pasuq among it) but InWordMarks.
+        // Points and cantillation marks are not punctuation and stay inside words.
+        static bool IsSeparator(char ch)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch)) return true;
+            return char.IsPunctuation(ch) && Array.IndexOf(InWordMarks, ch) < 0;
         }
 
         /// <summary>
@@ -86,10 +106,18 @@
         }
 
         /// <summary>
-        /// The selected text as a word: the spaces and paragraph marks Word selects with it are
-        /// dropped.
+        /// The selected text as a word: the separators at either end, as SelectNextWord parts
+        /// words by them, are dropped. These are the spaces, paragraph and cell marks Word selects
+        /// with it and punctuation such as the sof pasuq and the maqaf; a geresh or gershayim, or
+        /// the apostrophe or quote typed for them, stays.
         /// </summary>
-        public static string CleanWord(string text) => text.Trim();
+        public static string CleanWord(string text)
+        {
+            int start = 0, end = text.Length;
+            while (start < end && IsSeparator(text[start])) start++;
+            while (end > start && IsSeparator(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
 
         /// <summary>
         /// As CleanWord(), and the cantillation marks (U+0591 to U+05AF) are dropped too.
@@ -97,8 +125,9 @@
         public static string StripCantillation(string text) => new string(CleanWord(text).Where(ch => ch < '\u0591' || ch > '\u05AF').ToArray());
 
         /// <summary>
-        /// The dictionary key of a word: the cleaned text without its points, the same set that
-        /// ButtonTestWholeMac_Click strips to make keys.
+        /// The dictionary key of a word: the cleaned text, so without edge punctuation such as
+        /// the sof pasuq, and without its points, the same set that ButtonTestWholeMac_Click
+        /// strips to make keys.
         /// </summary>
         public static string NormalizeWord(string text) => new string(CleanWord(text).Where(ch => !(ch >= '\u05B0' && ch <= '\u05BC' && ch != '\u05BA') && ch != '\u05C1' && ch != '\u05C2').ToArray());
     }
